Listing the tables of a spreadsheet file always returns worksheets and custom names mixed together in `tablename`, and nothing in the output says which is which. A caller who wants only the worksheets, or only the named ranges, has no way to ask for that.

Please let callers choose with an optional `tabletypes` input that accepts `all`, `sheets` or `customnames`, in any letter case. Leaving it out or empty must give the same list as today. Any other value should fail with a clear error, and the operation's descriptor should describe the new input.

The operation asks `excelListSheets` for a file's contents with `includecustomnames` fixed to "true", then pushes one `tablename` for every item that comes back. If an item has an `excel:sheet` value, that is the name; otherwise `excel:customname` is used. So the code already tells the two kinds apart for each item, but only to pick an attribute, and the distinction is gone by the time the output is set.

Take a workbook with worksheets Sheet1 and Sheet2 and a custom name SalesRange. Assuming the called operation returns one item for each, the present lines push Sheet1, Sheet2 and SalesRange as three equal `tablename` values. A caller who wants a sheet picker cannot drop SalesRange except by guessing from the text, and a custom name can look just like a sheet name.

I want one optional input, `tabletypes`, with the values all, sheets and customnames. A plain true/false switch that mirrors `includecustomnames` would be smaller, but it only covers leaving the custom names out. Someone who wants the named ranges alone would still be stuck. Another route is an extra output that states the kind of each name, but that changes what every caller receives, and each of them would then have to filter for itself.

Classification stays on the rule the loop uses now: an empty `excel:sheet` means a custom name. I compute that once as `isCustomName` and use it both for the filter and for choosing the attribute, so the two cannot disagree. A small helper, `IsWanted`, answers whether a kind is selected. With sheets, the example gives Sheet1 and Sheet2; with customnames, it gives SalesRange; with all, it gives the same three names in the same order, because the loop still walks the same results.

The request to `excelListSheets` should follow the choice too. When custom names are not wanted there is no point in asking for them, so `includecustomnames` becomes "false" for sheets and stays "true" for the other two values. I have not confirmed how that operation treats "false"; it is the natural counterpart of the value sent today, but it still has to be checked. The filter in the loop makes the outcome safe either way: if custom names come back regardless, they are skipped before anything is pushed. For customnames there is no matching attribute here to suppress sheets, so the loop filter does all the work.

Parsing belongs in one place. `ParseTableTypes` turns null or an empty string into all, which covers a caller who leaves the input out, whichever of the two `GetInput` gives for it. Otherwise it compares against the three accepted values without regard to case and returns the constant itself, so the later comparisons can be exact. "Sheets" and "SHEETS" therefore both select worksheets. I use an ordinal comparison, since these are fixed keywords and the machine's culture should not matter.

An unknown value has to be an error. If "sheet" quietly fell back to all, the caller would get custom names back and have no hint why. So it throws an `RSBException` whose message lists the accepted values, the same exception type used for a file that does not exist. I read the input straight after that existence check, so a call with both a missing file and a bad `tabletypes` still reports the file, and a bad value is rejected before `excelListSheets` is called. I do not trim whitespace: " sheets" is refused, which is strict but clear.

One odd case is an item that carries neither attribute. Today its blank name is pushed like any other. By the rule above it counts as a custom name, so it still appears under all and customnames and is left out under sheets. I leave that as it is, because dropping blank names would alter the default list, and nobody is asking for that here.

The descriptor returned by `Info` has to declare the input, or tools that read it will not offer it. I give it `required='false'` and state the values and the default in the description. I do not use a separate attribute for the default, as I cannot be sure the descriptor format has one. The summary above `Info` mentions only the `excelfile` input, and the header comment describes the old behaviour, one output for every item, so they need new wording as well.

A test should use a workbook with at least one sheet and one custom name, and compare the pushed names for a missing input, an empty one and all, which must be identical. It should then pin sheets and customnames separately, a mixed-case value, and an unknown value that raises the exception without pushing any rows. A workbook with no custom names is also worth covering: customnames should then simply push nothing.

@@ -2,7 +2,8 @@
  * Lists the sheets of one spreadsheet file as table names. Exec checks the excelfile input,
  * records the file's full path and short name, then calls the excelListSheets operation with
  * itself as callback. FireItem gathers the returned items into results, and Exec pushes one
- * tablename output per item. Exec must run before FireItem, which relies on inContext.
+ * tablename output per item of the kinds that the optional tabletypes input selects (all by
+ * default). Exec must run before FireItem, which relies on inContext.
  */
 using System;
 using System.IO;
@@ -34,6 +35,8 @@
 					throw new RSBException("file:name", "The excel file does not exist.");
 				}
 
+				string tableTypes = ParseTableTypes(ctx.GetInput("tabletypes"));
+
 				item = inContext.CreateItem();
 				item.SetAttr("file:fullname", excelFile);
 				string excelFileName = GetFileName(excelFile);
@@ -58,15 +61,20 @@
 						catch (IOException) { }
 						item = inContext.CreateItem();
 						item.SetAttr("file", result.GetAttr("file:fullname"));
-						item.SetAttr("includecustomnames", "true");
+						item.SetAttr("includecustomnames", IsWanted(tableTypes, true) ? "true" : "false");
 						ctx.Call("excelListSheets", item, this);
 
 						using (App.Metadata.ItemEnumerator<RSBItem> sheets = results.uZ()) {
 							while (sheets.MoveNext()) {
 								RSBItem result2 = sheets.Current;
 								string sheetName = result2.GetAttr("excel:sheet");
-								// Items with no excel:sheet value use excel:customname instead.
-								if (App.Metadata.Utility.IsNullOrEmpty(sheetName)) {
+								// Items with no excel:sheet value are custom names and use
+								// excel:customname instead.
+								bool isCustomName = App.Metadata.Utility.IsNullOrEmpty(sheetName);
+								if (!IsWanted(tableTypes, isCustomName)) {
+									continue;
+								}
+								if (isCustomName) {
 									sheetName = result2.GetAttr("excel:customname");
 								}
 								ctx.SetOutput("tablename", sheetName);
@@ -77,6 +85,40 @@
 				}
 
 				results.Clear();
+			}
+
+			// Accepted values of the optional tabletypes input.
+			private const string TABLE_TYPES_ALL = "all";
+			private const string TABLE_TYPES_SHEETS = "sheets";
+			private const string TABLE_TYPES_CUSTOM_NAMES = "customnames";
+
+			/// <summary>
+			/// Returns the accepted value that matches the tabletypes input, ignoring case. A
+			/// missing or empty input means all; any other value is an error.
+			/// </summary>
+			private static string ParseTableTypes(string tableTypes) {
+				if (tableTypes == null || tableTypes.Equals("")) {
+					return TABLE_TYPES_ALL;
+				}
+
+				string[] accepted = new string[] { TABLE_TYPES_ALL, TABLE_TYPES_SHEETS, TABLE_TYPES_CUSTOM_NAMES };
+				foreach (string value in accepted) {
+					if (String.Equals(tableTypes, value, StringComparison.OrdinalIgnoreCase)) {
+						return value;
+					}
+				}
+				throw new RSBException("tabletypes", "The tabletypes input must be all, sheets or customnames.");
+			}
+
+			/// <summary>
+			/// Tells whether custom names, or else sheets, are listed for a value returned by
+			/// ParseTableTypes.
+			/// </summary>
+			private static bool IsWanted(string tableTypes, bool isCustomName) {
+				if (isCustomName) {
+					return tableTypes != TABLE_TYPES_SHEETS;
+				}
+				return tableTypes != TABLE_TYPES_CUSTOM_NAMES;
 			}
 
 			public static string GetFileName(string excelfile) {
@@ -103,11 +145,12 @@
 			}
 
 			/// <summary>
-			/// Returns a fixed descriptor with one required excelfile input and one tablename
-			/// output.
+			/// Returns a fixed descriptor with one required excelfile input, one optional
+			/// tabletypes input and one tablename output.
 			/// </summary>
 			public string Info() {
 				System.String info = "<rsb:info" + "                     desc='Returns a list of Excel tables for ADO.NET.'>" + "<ns prefix='excelado'         name='http://www.melmetro.com/ns?ExceladoOps/v2/' />" + "<input name='excelfile'       desc='The location of the excel file.' required='true' />\r\n"
+						+ "<input name='tabletypes'      desc='The kinds of tables to list: all, sheets or customnames. The default is all.' required='false' />\r\n"
 						+ "<output name='tablename'      desc='The name of the table as it will appear ADO.NET.' /></rsb:info>";
 
 				return info;
